The suite checks that a damaged part disables its control for only one part: the right turn. The other parts the tests already handle (the rear thruster behind the down arrow, the gun behind Space and the bomb behind B) are never checked this way. So a ship that kept firing, bombing or braking after losing the part would still pass. Add cases showing that each of these controls does nothing once its part is damaged. Also give the tests one shared way to count the parts a ship has left, so each case can confirm the damage happened.

The test named ArrowsThrustAndTurnOnlyWithTheirParts promises in its name that the controls work only with their parts. Its body checks that for one part. It damages Controls.TurnRight, holds the right arrow for 25 frames and asserts that the rotation stays at 90 degrees. The other parts the file already names are Back, Shot and Bomb. Back drives the down arrow, which lights PsBack1. Shot drives Space, which spawns "Shot(Clone)". Bomb drives B, which spawns "Bomb(Clone)". Nothing checks that any of these stops working when its part is lost. That is the gap. It is the kind of rule that breaks quietly: if the input handling for Space forgot to test availableControls, every existing test would still pass.

The file already has most of what these cases need. Controls is aliased at the top. Ship.DamagePart(...) is called in several tests. Count only matches active objects with the exact name, so spawned copies are looked up with "(Clone)", as its comment says. The particle system, the scrap sprite name and the HUD icon colours are all read the same way elsewhere. So the new cases can be written entirely from helpers and calls that already exist, with no new imports.

I also want one shared way to say how many parts the current ship still has. Today HitsEjectPartsAndTheDeadlyTriggerRestartsTheLevel spells that out inline with Enum.GetValues<Controls>() and a bitwise test on Ship.availableControls. I add a static Parts property next to Ship that does exactly the same count. I replace the inline expression with it, so that assertion reads Assert.Equal(5, Parts). The value it compares is unchanged: five after one lost part. In each new case, Parts gives a cheap check that the damage really took effect before I assert that the control is dead. Otherwise a DamagePart that silently did nothing would make a missing shot look like a passing test for the wrong reason. The existing comment says 100 frames of reverse thrust leave "five remain" after one lost part, so the ship probably starts with six. One DamagePart call should therefore give 5.

For the rear thruster I add a case that loads Level-1, damages Controls.Back, holds the down arrow for 10 frames and asserts three things: Parts is 5, PsBack1 is not playing, and the ship's y velocity is not below zero. With the part intact, the Fly test shows the down arrow lowering velocity.y and lighting PsBack1. So today's behaviour with a working part would fail both of the last two checks, which is what makes them meaningful. I chose "not below zero" rather than exactly zero on purpose. Damaging a part ejects a pickup and an ejection effect, and I do not want the case to depend on whether that ejection nudges the ship. Reverse thrust would only push y down, so a negative value is the thing to forbid.

Timing matters here because of the pickup rules. PickupIsCollectedOnlyAfterHalfASecond shows a pickup cannot be collected before 0.5 s. At 50 frames a second, 10 frames is 0.2 s, so the part cannot come back in the middle of the check and make the down arrow work again. I keep every input held after the damage in the Back and Shot cases under 25 frames for the same reason.

For the gun I copy the setup of SpaceFiresEveryCooldownWithRecoilAndShotsDamage: hold LeftArrow 25 so the ship faces the scrap, then hold Space 20. In that test a working gun leaves one shot clone alive and turns the scrap sprite into "scrap-1". In the new case I damage Controls.Shot between the turn and the firing. Then I assert that Parts is 5, that Count("Shot(Clone)") is 0, and that the scrap sprite is not "scrap-1". For the same inputs the present behaviour with the part gives 1 shot and "scrap-1". The new expectation without the part gives 0 shots and an unchanged scrap. I do not assert the intact sprite's exact name, because no line here states it; "not scrap-1" is enough to show no shot landed. I also skip the recoil check on x for the same reason as before: the ejection might move the ship.

For the bomb I follow BombExplodesAfterThreeSecondsSparingButPushingThePlayer: hold LeftArrow 50, then press B for one frame. With the part intact that leaves a "Bomb(Clone)", and 155 more frames later there is one explosion and the scrap reads "scrap-2". In the new case I damage Controls.Bomb after the turn and before B. I assert that Parts is 5 and that no "Bomb(Clone)" exists right after the press. I also check Icon-Bomb, since the HUD test shows a damaged part's icon greys to (0.3, 0.3, 0.3), as a second sign that the damage registered. Then I let the same 155 frames pass and assert that there are no "Explosion(Clone)" objects and the scrap is not "scrap-2". Over those 155 frames the ejected Bomb pickup may well be collected and the part restored. That does not matter, because B is no longer held, so no bomb should appear late.

I also sharpen the existing Fly test slightly by asserting Parts is 5 right after it damages TurnRight. Its final 90-degree assertion then cannot pass merely because the damage call failed to remove the part. This keeps the four part-gating checks consistent: each one first confirms the part is gone, then confirms the control is inert.

I considered folding the three new cases into one theory parameterised by part and key. The observable effects differ too much for that to read well: a particle system, a clone count with the scrap sprite, and a delayed explosion. A shared assertion like "nothing moved" would also depend on the ejection's effect on the ship, which I want to avoid. Three small Facts placed in their own numbered sections (Fly, Shoot, Bomb) follow the file's layout and make each failure point straight at the broken control.

Nothing else in the suite changes meaning. The HitsEject assertion compares the same count with the same 5. The Fly test gains one check without losing any. The new tests start from the empty save and seed 0 that the constructor sets up, and each loads its own Level-1, as the others do. The pinned-down behaviour is that Back, Shot and Bomb each disable only their own control when damaged, just as TurnRight already does.

@@ -41,6 +41,11 @@
     static GameObject Find(string name) => GameObject.Find(name);
     static T Get<T>(string name) => Find(name).GetComponent<T>();
     static PlayerController Ship => Get<PlayerController>("Ship");
+    /// <summary>
+    /// The number of parts the current ship still has available, so a test can confirm that a
+    /// damage call really removed one.
+    /// </summary>
+    static int Parts => Enum.GetValues<Controls>().Count(part => (Ship.availableControls & part) != 0);
     static Transform ShipAt(float x, float y) {
         Find("Ship").transform.position = new Vector3(x, y);
         return Find("Ship").transform;
@@ -142,8 +147,21 @@
         // arrow must leave that angle unchanged.
         Run("hold LeftArrow 25");
         Ship.DamagePart(Controls.TurnRight);
+        Assert.Equal(5, Parts);
         Run("hold RightArrow 25");
         Assert.Equal(90f, Find("Ship").transform.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void ReverseThrustNeedsTheBackPart() {
+        Load("Level-1");
+        // Without the Back part the down arrow neither slows the ship nor lights the rear exhaust.
+        // Ten frames (0.2 s) end before the ejected pickup could be collected again.
+        Ship.DamagePart(Controls.Back);
+        Run("hold DownArrow 10");
+        Assert.Equal(5, Parts);
+        Assert.False(Get<ParticleSystem>("PsBack1").isPlaying);
+        Assert.False(Get<Rigidbody2D>("Ship").velocity.y < 0f);
     }
 
     // 6. Shoot
@@ -166,6 +184,20 @@
         Run("hold Space 2");
         Assert.Equal(0f, Get<Rigidbody2D>("Ship").velocity.y);
         Assert.Equal(1, Count("Shot(Clone)"));
+    }
+
+    [Fact]
+    public void SpaceDoesNothingWithoutTheShotPart() {
+        Load("Level-1");
+        // Facing the scrap as in the firing test above, but with the Shot part damaged: no shot
+        // is spawned and the scrap keeps its first sprite. Twenty frames (0.4 s) end before the
+        // ejected pickup could be collected again.
+        Run("hold LeftArrow 25");
+        Ship.DamagePart(Controls.Shot);
+        Run("hold Space 20");
+        Assert.Equal(5, Parts);
+        Assert.Equal(0, Count("Shot(Clone)"));
+        Assert.NotEqual("scrap-1", Get<SpriteRenderer>("Scrap").sprite.name);
     }
 
     // 7. Bomb
@@ -188,6 +220,23 @@
         Assert.DoesNotContain(bomb, Engine.objects);
     }
 
+    [Fact]
+    public void BDoesNothingWithoutTheBombPart() {
+        Load("Level-1");
+        // Same aim as the bomb test above, but with the Bomb part damaged before B is pressed: no
+        // bomb appears, its HUD icon is greyed, and after the fuse time nothing has exploded.
+        Run("hold LeftArrow 50");
+        Ship.DamagePart(Controls.Bomb);
+        Run("hold B 1");
+        Assert.Equal(5, Parts);
+        Assert.Null(Find("Bomb(Clone)"));
+        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), Get<Image>("Icon-Bomb").color);
+
+        Run("hold 155");
+        Assert.Equal(0, Count("Explosion(Clone)"));
+        Assert.NotEqual("scrap-2", Get<SpriteRenderer>("Scrap").sprite.name);
+    }
+
     // 8. Scrap
     [Fact]
     public void ScrapBreaksInStagesUntilItIsDestroyed() {
@@ -221,7 +270,7 @@
         Run("hold DownArrow 100");
         // 100 frames of reverse thrust cost the ship one part: five remain, with one ejection
         // effect and one pickup spawned.
-        Assert.Equal(5, Enum.GetValues<Controls>().Count(part => (Ship.availableControls & part) != 0));
+        Assert.Equal(5, Parts);
         Assert.Equal(1, Count("Ejection(Clone)"));
         Assert.Single(Engine.objects, go => go.name.StartsWith("Pickup-"));
 
